TargetChanged is not raised when the current target goes away because the element being set has not loaded yet. Target already reads as null at that point, but listeners hear nothing. When the element finally loads, the event gives null as the old target, or does not come at all if the name finds nothing. A listener that detaches from the old target on this event therefore stays attached to it. TargetChanged should be raised every time Target changes, including the drop to null while waiting for load, and the old target should always be the one listeners last knew. When nothing changes, it should stay silent.

The header says this class raises TargetChanged when the object behind a name changes. Resolve keeps that promise only when it runs to its end. It clears ResolvedObject first, and if the element is not loaded it subscribes to Loaded, sets IsWaitingForLoad and returns. The comparison that raises the event sits at the bottom of the method, so the waiting path never reaches it, even though ResolvedObject has just gone from something to null.

The information is then lost for good. The old target travels only as the parameter of Resolve, and it disappears when the waiting path returns. When the element loads, OnElementLoaded calls Resolve(Target), which reads Target after it has been cleared. The second pass therefore compares against null and not against the object listeners were last told about.

Take Name set to "Header", with a loaded first element in which that name resolves to an object X. Element is then set to a second element that is not loaded, where "Header" will resolve to Y. Today OnElementChanged passes X to Resolve, ResolvedObject becomes null, and the method returns without an event. On Loaded, Resolve receives null, finds Y and raises the event with null and Y. X is never mentioned as an old target, so a handler that unhooks itself from the old value leaves its hooks on X.

The second variant is worse. If the second element contains nothing called "Header", the pass after Loaded finds null, compares null with null and raises nothing. Listeners go on believing that X is the target while Target reads null, and no later event corrects them until some other object is resolved, again with null as the old value. With the new lines the first case gives X and null at the moment Element is set, then null and Y after loading. The second case gives X and null, then silence, which is right because nothing changes after that.

I see two ways to time this. One is to keep quiet during the wait and carry X along, so that a single event with X and Y fires after loading. That saves an event, but Target and the event would disagree for as long as the wait lasts, and if the element never loads the drop would never be announced. The existing comment in Resolve says that a named target reads as null while the element waits, so I treat null as a real value of Target and report it as soon as it appears.

The smallest version of that would repeat the Equals check in the waiting branch against the oldTarget parameter. It would mend the examples above, but it leaves the old value being worked out in three different ways: the Name setter captures Target before assigning, OnElementChanged rebuilds it from Name, IsResolved and the old element, and OnElementLoaded reads it after the reset. The bug comes from one of these not matching what listeners know, and I would rather not keep three chances to get it wrong.

So I store the target that was last reported, in a ReportedTarget property backed by a field like the other private state here. ReportTarget compares it with the current Target, returns if they are equal, and otherwise records the new value and raises the event with the pair. Resolve no longer needs a parameter, its callers no longer compute an old value, and both ways out of Resolve end in the same check. Each event then takes up where the previous one stopped.

The order inside ReportTarget matters, because a handler may well set Name or Element in response. ReportedTarget is updated before the event is raised, so a nested pass compares against the value just announced and does not announce the same change twice. For the same reason the waiting branch calls ReportTarget only after the Loaded subscription and IsWaitingForLoad are in place. If a handler then sets another Element, OnElementChanged sees the pending wait and removes the subscription from the right element.

OnElementChanged still needs oldElement, because the pending Loaded subscription has to be removed from it, so its parameter stays. IsResolved is still reset there before Resolve runs. That matters when Name is empty: the expression in the present code uses the element as the target only when IsResolved is true, so after the reset a new, unloaded element is probably not offered as the target too early. Replacing a resolved element with an unloaded one under an empty name then gives the old element and null first, and null and the new element after loading.

Passes that do not wait give the same pairs as before. Moving from one loaded element to another still yields one event from the old target to the new, and resolving to the same object again still raises nothing, since the comparison still uses Equals. A first element that is not loaded also stays silent while it waits, because both the reported and the current target are null. Holding ReportedTarget should keep no object alive longer than Target does, since every pass through Resolve brings the two back in line.

What a listener will notice is an additional event with a null new target when the element has to wait. Handlers should already cope with null there, because a name that finds nothing in a loaded element produces that today. Whether any consumer assumes a non-null new value still has to be checked. The comments need to follow as well: the header says the old target is captured before each change, and the waiting branch says it returns without raising, and neither will be true.

A test should record every event's old and new values. It should set a resolved target X, switch to an unloaded element and expect exactly X and null. It should then load the element once with the name present, expecting null and Y, and once without it, expecting nothing more. I would add a case where a handler sets Element during the drop to null, checking that no pair arrives twice, and one where a loaded element replaces another in a single event.

@@ -2,9 +2,9 @@
  * Tracks the object that a name refers to within an element's name scope and raises TargetChanged
  * when that object changes. Setting Name or Element calls Resolve. If the element is not loaded
  * yet, Resolve subscribes to Loaded and waits. Once the element is loaded, Resolve looks up the
- * name from the scope root and stores the result; with no name, Target is the element itself. The
- * old target is captured before each change, so the event fires only when the target really
- * differs.
+ * name from the scope root and stores the result; with no name, Target is the element itself.
+ * Every resolve pass, also one that has to wait, compares Target with the target that was last
+ * reported, so the event fires whenever the target really differs and at no other time.
  */
 using App;
 using System;
@@ -17,9 +17,12 @@
     private bool isResolved;
     private bool isWaitingForLoad;
     private DependencyObject? resolvedObject;
+    private DependencyObject? reportedTarget;
 
     /// <summary>
-    /// The event arguments carry the old and the new target.
+    /// The event arguments carry the old and the new target. The old target is the one that was
+    /// last reported. The new target is null when the old one is dropped while the element still
+    /// has to load; a further event follows if a target is found after loading.
     /// </summary>
     public event EventHandler<ChangeEventArgs>? TargetChanged;
 
@@ -54,9 +57,8 @@
         }
         set
         {
-            DependencyObject? oldTarget = Target;
             name = value;
-            Resolve(oldTarget);
+            Resolve();
         }
     }
 
@@ -101,6 +103,18 @@
         }
     }
 
+    private DependencyObject? ReportedTarget
+    {
+        get
+        {
+            return reportedTarget;
+        }
+        set
+        {
+            reportedTarget = value;
+        }
+    }
+
     private DependencyObject? ResolvedObject
     {
         get
@@ -146,11 +160,10 @@
             IsWaitingForLoad = false;
         }
 
-        // Resets resolution, then resolves against the new element, passing the target of the old
-        // element as the old value for the change check.
-        DependencyObject? oldTarget = string.IsNullOrEmpty(Name) && IsResolved ? oldElement : ResolvedObject;
+        // Resets resolution, so that with an empty name the new element does not become the target
+        // before a resolve pass against it has completed.
         IsResolved = false;
-        Resolve(oldTarget);
+        Resolve();
     }
 
     private void OnElementLoaded(object sender, RoutedEventArgs e)
@@ -158,7 +171,24 @@
         IsWaitingForLoad = false;
         // Unsubscribes so this handler runs at most once for each wait.
         Element!.Loaded -= OnElementLoaded;
-        Resolve(Target);
+        Resolve();
+    }
+
+    private void ReportTarget()
+    {
+        DependencyObject? oldTarget = ReportedTarget;
+        DependencyObject? newTarget = Target;
+
+        // Compares with Equals, so resolving to the same object again raises no event.
+        if (Equals(oldTarget, newTarget))
+        {
+            return;
+        }
+
+        // Recorded before the event is raised, because a handler may set Name or Element and so
+        // start another resolve pass.
+        ReportedTarget = newTarget;
+        RaiseTargetChanged(oldTarget, newTarget);
     }
 
     private void RaiseTargetChanged(DependencyObject? oldTarget, DependencyObject? newTarget)
@@ -172,7 +202,7 @@
         handler.Invoke(this, new ChangeEventArgs(oldTarget, newTarget));
     }
 
-    private void Resolve(DependencyObject? oldTarget)
+    private void Resolve()
     {
         DependencyObject? found = null;
         // Cleared first, so while the element waits for Loaded a named target reads as null.
@@ -182,11 +212,13 @@
         {
             if (!ElementHelper.IsElementLoaded(Element))
             {
-                // Returns without raising TargetChanged; the Loaded handler calls Resolve again
-                // once the element loads.
+                // The Loaded handler calls Resolve again once the element loads. The previous
+                // target may already be gone, so that change is reported now, with the wait fully
+                // set up in case a handler sets Name or Element.
                 Element.Loaded -= OnElementLoaded;
                 Element.Loaded += OnElementLoaded;
                 IsWaitingForLoad = true;
+                ReportTarget();
                 return;
             }
 
@@ -203,10 +235,6 @@
         IsResolved = true;
         ResolvedObject = found;
 
-        // Compares with Equals, so resolving to the same object again raises no event.
-        if (!Equals(oldTarget, Target))
-        {
-            RaiseTargetChanged(oldTarget, Target);
-        }
+        ReportTarget();
     }
 }
